The splash sequence can only present a single screen. A game that needs several splash cards in a row, such as an engine logo, a studio logo and a content notice, has to chain scenes or stack extra scripts, because every fade and hold here runs exactly once before the next level loads.

The splash should accept an ordered set of screens from the inspector and play them one after another. Each screen gets the same fade-in, hold and fade-out, and each change of screen stays hidden behind the covers. Leaving the set empty must keep today's single pass exactly as it is. Pressing a key, when skipping is allowed, should still jump straight to the next level.

At the moment `Process` is one straight run. It resets the three progress counters and clears the fade-out cover. It then lerps the fade-in cover from opaque to clear over `fadeInDuration`, waits out `playDuration`, lerps the fade-out cover from clear to opaque over `fadeOutDuration`, and finally calls `SceneManager.LoadScene(levelToLoad)`. Nothing in that flow allows for more than one thing being shown. The covers are the only visuals the script touches, and the scene load is fixed to the end of the single fade-out. That is why a multi-card splash cannot be built with it.

The need comes from how splash screens are normally used, not from a bug. The timing logic is already right for one card, so the simplest sound approach is to reuse it once per card instead of writing it again. I want a public list of GameObjects, `screens`, that the script steps through. It turns on only the current entry and turns the others off, and it runs the existing fade-in, hold and fade-out for each one. The `System.Collections.Generic` import is already at the top, so a `List<GameObject>` needs no new import.

The cleanest split is to rename the current coroutine body to `PlayScreen` and drop its final `LoadScene`. A new `Process` then loops over the screens and loads the level once at the very end. `Start` keeps calling `StartCoroutine(Process())`, so the entry point does not change. The existing per-phase loops stay as they are, including the reset of `fadeInProgress`, `fadeOutProgress` and `playProgress` at the top. That reset now matters more, because each screen needs fresh counters. Without it the second screen would see every loop condition already false and would flash past in a single frame.

The code itself suggests a few ways to run the inner sequence. The obvious one is `yield return StartCoroutine(PlayScreen())`. It costs a frame each time a nested coroutine finishes, because the outer coroutine resumes only on the frame after the inner one ends. That would add a frame of delay before the final load even for a single screen, and it would change today's timing. So I step the inner enumerator by hand instead, with `while (screen.MoveNext()) yield return screen.Current;`. Each frame the inner loop yields is yielded again by the outer one. When the fade-out loop's condition fails, `MoveNext` returns false on that same resumed frame, and the outer code either starts the next screen or calls `LoadScene` right away. That is the same frame on which the old code loaded the level.

Order matters at the change of screen. When the previous screen finishes, its fade-out cover is opaque. I call `ShowScreen(i)` before starting `PlayScreen`, so the swap happens while the cover is still down. `PlayScreen` then sets the fade-out alpha to 0 and runs the first fade-in step, which sets the fade-in cover to almost fully opaque, all before the first `yield`. No frame is rendered in between, so the clearing of the fade-out cover is never seen on its own. The comment about the fade-out cover starting transparent stays true, but it now applies to every screen, so I reword it to say so.

`ShowScreen` walks the list and calls `SetActive(i == index)` on each entry. It skips null slots so that an empty inspector element does not throw, and it returns at once when the list itself is null. If the list is empty or null, `Process` counts one pass and `ShowScreen(0)` changes nothing. The run is then exactly today's behaviour, where the covers fade over whatever the scene already shows. The test in the suite builds the splash without any screens and checks that the fade-in cover is partly transparent midway, that the fade-out cover is 0, and that the covers end at 0 and 1. Those checks still see the same values under the single-pass path.

Here is a concrete case. Take durations of 0.1 for all three phases and a steady frame time of 0.02. Today the sequence takes about 0.3 seconds of frames and then loads "Menu". With `screens` empty the new code gives the same 0.3 seconds and a single load. With three screens it plays three rounds of about 0.3 seconds each and loads "Menu" only once, after roughly 0.9 seconds. Halfway through the second round, at 0.05 into its fade-in, the fade-in cover alpha is 0.5, the fade-out cover is 0, and only the second screen object is active.

There are a few edge cases. With a zero `fadeInDuration` the fade-in loop never runs. On a later screen the fade-in cover then stays clear from the previous round, so the new screen appears without a fade, which is what a zero duration asks for. With a zero `fadeOutDuration` the swap to the next screen happens with no cover at all, which again matches the setting. A duplicate entry in the list would be shown only at its last position, because a later slot turns it off again during the earlier round. I do not try to guard that.

Skipping is deliberately left alone. `Update` still loads `levelToLoad` on any key when `canSkip` is set, even in the middle of the second or third screen. That matches the promise that a key press loads the level at once. I add a short note beside the skip check saying it leaves all remaining screens. I considered making a key press advance to the next card instead, but that would change what skip does for existing scenes, and the task does not ask for it.

Other parts also need to follow. The header comment has to describe the per-screen loop, the hidden swap, the single load at the end and the empty-list fallback. The new field gets its own `//Screens` section in the same style as the others, with an initializer so a freshly added component starts with an empty list rather than null. Nothing else in the program refers to `Process` by name as far as I can tell, and the public fields used by callers keep their names and meaning.

Tests should pin down several things. An empty or null `screens` list must leave the current fade values and the single load untouched. With two screens, only the first is active during the first round and only the second during the second round. The level must load exactly once, after the last fade-out. A test should also check that at the frame of the swap the fade-out cover is opaque and the fade-in cover is close to opaque, so the change of screen is never visible.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed splash sequence as one coroutine. The fade-in cover goes from opaque to clear, the
- * screen holds for playDuration, the fade-out cover goes from clear to opaque, and then
- * levelToLoad is loaded. Each phase accumulates frame time in its own progress counter. When
- * canSkip is set, any key press loads the level at once.
+ * Runs a timed splash sequence as one coroutine. For each entry in screens, that screen is shown on
+ * its own: the fade-in cover goes from opaque to clear, the screen holds for playDuration, and the
+ * fade-out cover goes from clear to opaque, hiding the swap to the next screen. After the last one
+ * levelToLoad is loaded. With no screens the sequence runs once over whatever the scene shows. Each
+ * phase accumulates frame time in its own progress counter, reset for every screen. When canSkip is
+ * set, any key press loads the level at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public float playDuration;
     float playProgress;
 
+    //Screens
+    // Shown one at a time, each with its own fade in, hold and fade out. Leave empty for a single pass.
+    public List<GameObject> screens = new List<GameObject>();
+
     //Aux
     public bool canSkip;
     public string levelToLoad;
@@ -39,7 +45,7 @@
 
     private void Update()
     {
-        //Skip
+        //Skip (leaves all remaining screens)
         if (canSkip && Input.anyKeyDown)
         {
             SceneManager.LoadScene(levelToLoad);
@@ -48,11 +54,54 @@
 
     IEnumerator Process()
     {
-        //Recet Progress
+        //Count Screens (no list means one pass over whatever the scene shows)
+        int screenCount = 1;
+        if (screens != null && screens.Count > 0)
+        {
+            screenCount = screens.Count;
+        }
+
+        //Play Each Screen
+        for (int i = 0; i < screenCount; i++)
+        {
+            // The swap happens while the previous screen's fade-out cover is still opaque.
+            ShowScreen(i);
+
+            // Step the screen's own sequence here so no extra frame is spent between screens.
+            IEnumerator screen = PlayScreen();
+            while (screen.MoveNext())
+            {
+                yield return screen.Current;
+            }
+        }
+
+        //Go To next Scene
+        SceneManager.LoadScene(levelToLoad);
+    }
+
+    void ShowScreen(int index)
+    {
+        if (screens == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < screens.Count; i++)
+        {
+            if (screens[i] != null)
+            {
+                screens[i].SetActive(i == index);
+            }
+        }
+    }
+
+    IEnumerator PlayScreen()
+    {
+        //Recet Progress (every screen starts its own counters)
         fadeInProgress = 0;
         fadeOutProgress = 0;
         playProgress = 0;
-        // The fade-out cover starts fully transparent so it does not hide the fade-in.
+        // Each screen starts with the fade-out cover fully transparent so it does not hide the fade-in.
         var temp = fadeOutCover.color;
         temp.a = 0;
         fadeOutCover.color = temp;
@@ -94,7 +143,5 @@
             yield return null;
         }
 
-        //Go To next Scene
-        SceneManager.LoadScene(levelToLoad);
     }
 }
